Deep copy, deep hash and deep comparison of a metric break down when one of its referenced records leads back to the same metric through its own add-ons, for example a creating actor that carries an add-on pointing at the constraint. Copying then tries to record the same source id twice and throws, and hashing or comparing has nothing to stop it from recursing without end. Such a metric should be copied into the target exactly once, and hashing and comparing it should finish with a sensible answer. Results for metrics without such a loop must stay as they are.

SpawnDeepCopyTo uses the map as its visited set, but it consults it only once, at the very top. After that it calls IfcIdSpawn for every id entry, passing along the same map and both add-on dictionaries. Only much later does it pair its own id with the new record through map.Add. Between those two points the metric is being copied, yet nothing in the map says so.

That gap matters because the spawning of a referenced record can come back to this metric. Once a new metric is registered and mapped, its add-ons are spawned, and I assume the other record types follow the same pattern. An actor used as CreatingActor may then carry an add-on that refers to this metric. Spawning the actor spawns the add-on, and the add-on asks for the metric, which is not in the map yet.

The nested call does not loop forever, because by then the actor is probably already mapped. It runs to its end, registers a copy and adds the pairing. Control then returns to the outer call, which carries on with its remaining entries as if nothing had happened and finally reaches its own map.Add for a key that is already there. Dictionary.Add throws ArgumentException on a duplicate key, and a second copy may already be registered by that time.

Take a metric #12 whose CreatingActor is #5, where #5 has an add-on #20 that refers to #12. With the present lines, the outer call finds no #12 in the map and spawns #5, which spawns #20, which spawns #12 again. The nested call ends with #12 paired to, say, #42. The outer call resumes and, if it gets as far as creating a record, stops with the exception at map.Add, since #12 is taken.

The fix for the copy is a second look at the map directly after the last IfcIdSpawn call. If the id has turned up in the meantime, the nested call has done the whole job, including the add-ons, so the outer call can return. In the example the map keeps #12 paired with #42, and the target holds one copy. For a metric without such a loop the second check is false, and the path continues exactly as before.

I considered reserving the id in the map before the references are spawned, which is the usual way to handle cycles. That does not work here, because the target id is known only after the content lookup has either found a record to reuse or failed. A placeholder in the map would be picked up by the add-on as a real id. Replacing map.Add with an indexer assignment would hide the exception but leave a duplicate record behind and point the map at the later one.

The same loop hurts the deep comparison, which the copy relies on when it looks for a record to reuse. DeepEquals checks the type and then hands each id entry to Database.DeepEquals together with the add-on dictionaries. If that follows the actor's add-ons, as the parameters suggest, it comes back to the same pair of metrics with the same arguments. Nothing in the method notices this, so it would go on until the stack is exhausted. DeepHash has the same shape, since its id entries are hashed with the add-ons too.

For the comparison I keep a stack of the pairs currently being compared. When a pair comes up again while it is still open, the method answers true. This is safe because true here only means that no difference has been found along this path. The outer comparison of the same pair still goes through all the fields, and any real mismatch, say a different Name, makes it return false. Answering false instead would make every looped metric unequal even to an exact copy of itself.

The key has to be the pair and not just the left metric. One metric can be compared with several candidates, and it can meet a different partner deeper in the structure. That second comparison is a genuine new question and must be answered from the fields. I compare by reference, because SameContent-style equality could confuse two distinct records that merely look alike, and I do not want to depend on what Equals does in the base class.

For the hash I keep a stack of metrics being hashed, and a re-entry contributes the checksum of no data, new Crc32().Inverse. The value must not contain an id or anything else tied to one database, since the purpose of the deep hash is to match across databases where ids differ. With #12 in one database and its copy #42 in another, both loops are cut at the corresponding point with the same constant, so the two hashes can agree.

The stacks have to live somewhere, and the signatures are overrides that the rest of the program calls, so I cannot pass them as parameters. Instance fields would let two threads disturb each other on a shared record. Static fields marked ThreadStatic give each call chain its own state. Such fields are initialised only on the first thread when they have an initialiser, so I create the stacks on first use inside the methods. A finally block pops the entry, so an exception in a nested call leaves no stale record behind.

To avoid wrapping long bodies in a try block, I split each method in two. The public override handles the type check and the open-call bookkeeping, and a private method holds the field-by-field work unchanged. The callAsAddOn flag is not used in either body, so the private methods do not take it. Without a loop the guards never match, and the hash and comparison results are the same as today.

Two limits remain. A hash taken inside a loop depends on where the traversal started, so it should not be stored as if it were the metric's own; whether anything caches nested results still has to be checked. Also, two loops that unroll to the same content but differ in length can compare equal and still hash differently. That is an unusual structure, and a terminating answer is still better than none.

A test should build the #12, #5, #20 loop, copy it into an empty target, and assert that no exception is thrown, that the map holds #12, and that the target contains exactly one metric. It should then check that the source and the copy compare deep-equal and have the same deep hash, and that changing Name on one side makes the comparison false. A metric with no add-ons should keep its present hash value. Finally, a second call after each of these should give the same answer, which shows that the stacks are emptied properly.

@@ -36,6 +36,16 @@
     public readonly Entry<IfcId> ValueSource;
     public readonly Entry<IfcId> DataValue;
     public readonly Entry<IfcId> ReferencePath;
+
+    /// <summary>
+    /// Metrics whose deep hash, and pairs whose deep comparison, is still running on this thread.
+    /// Add-ons of a referenced record can lead back to the same metric, and these stacks end that
+    /// loop. Each thread starts with null, so the stacks are created on first use.
+    /// </summary>
+    [ThreadStatic]
+    static Stack<IfcMetric> hashesInProgress;
+    [ThreadStatic]
+    static Stack<(IfcMetric left, IfcMetric right)> comparisonsInProgress;
 
     public override IfcClassId ClassId() => IfcClassId.IfcMetric;
 
@@ -371,7 +381,8 @@
       IfcDatabase target,
       Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
-      // Already copied: the earlier pairing stands and nothing is done.
+      // Already copied before this call: the earlier pairing stands and nothing is done. A copy
+      // made while the references are being spawned is caught by the second check below.
       if(map.ContainsKey(this.IfcId))
       {
       }
@@ -388,6 +399,13 @@
         var sameValueSource9 = ValueSource.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var sameDataValue10 = DataValue.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var sameReferencePath11 = ReferencePath.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+        // The add-ons of a referenced record may refer back to this metric. In that case a nested
+        // call has already copied and mapped it, add-ons included, and a second copy would be a
+        // duplicate.
+        if(map.ContainsKey(this.IfcId))
+          return;
+
         uint contentHash = ComputeContentHash(sameName1,
           sameDescription2,
           ConstraintGrade,
@@ -443,6 +461,7 @@
           sameDataValue10,
           sameReferencePath11, contentHash);
         newItem.AddToDatabase();
+        // From here on, any way back to this metric ends at the first map check.
         map.Add(this.IfcId, newItem.IfcId);
         
         // Add-on ids are resolved in this record's own database; ids with no object are skipped.
@@ -546,11 +565,33 @@
     }
 
     /// <summary>
+    /// Hashes the fields and add-ons of this record. When the traversal comes back to a metric whose
+    /// hash is still running, that occurrence contributes the checksum of no data. This value holds
+    /// no id, so equal loops in different databases still hash alike. The callAsAddOn flag is not
+    /// consulted.
+    /// </summary>
+    public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+    {
+      hashesInProgress ??= new Stack<IfcMetric>();
+      if(hashesInProgress.Any(x => ReferenceEquals(x, this)))
+        return new Crc32().Inverse;
+
+      hashesInProgress.Push(this);
+      try
+      {
+        return DeepHashFields(addOns);
+      }
+      finally
+      {
+        hashesInProgress.Pop();
+      }
+    }
+
+    /// <summary>
     /// Mirrors the content hash, but each id entry is hashed through AddDeepHash using the database
-    /// and addOns. The hash then ends with a digest of this record's add-on set. The callAsAddOn
-    /// flag is not consulted.
-    /// </summary>
-    public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+    /// and addOns. The hash then ends with a digest of this record's add-on set.
+    /// </summary>
+    uint DeepHashFields(Dictionary<IfcId, List<IfcId>> addOns)
     {
       Crc32 crc32 = new Crc32();
 
@@ -590,9 +631,10 @@
     }
 
     /// <summary>
-    /// Checks fields in declaration order and returns false at the first mismatch. Enum entries are
-    /// compared directly, and id entries through Database.DeepEquals across both records'
-    /// databases. Only when every field matches are the two add-on sets compared.
+    /// Returns false for null or any other type, and otherwise compares fields and add-ons. When the
+    /// traversal comes back to a pair whose comparison is still running, that occurrence counts as
+    /// equal. The running comparison still finds any real difference. The callAsAddOn flag is not
+    /// consulted.
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
@@ -601,6 +643,28 @@
       if(item is not IfcMetric typedItem)
           return false;
 
+      comparisonsInProgress ??= new Stack<(IfcMetric left, IfcMetric right)>();
+      if(comparisonsInProgress.Any(x => ReferenceEquals(x.left, this) && ReferenceEquals(x.right, typedItem)))
+        return true;
+
+      comparisonsInProgress.Push((this, typedItem));
+      try
+      {
+        return DeepEqualsFields(thisAddOns, typedItem, itemAddOns);
+      }
+      finally
+      {
+        comparisonsInProgress.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Checks fields in declaration order and returns false at the first mismatch. Enum entries are
+    /// compared directly, and id entries through Database.DeepEquals across both records'
+    /// databases. Only when every field matches are the two add-on sets compared.
+    /// </summary>
+    bool DeepEqualsFields(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMetric typedItem, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
       if(!Database.DeepEquals(Name, thisAddOns, typedItem.Database, typedItem.Name, itemAddOns))
         return false;
 
